When a reply to a request to view another player goes wrong, the player and the developer learn too little. A successful reply with no vehicle data shows nothing, a missing panel causes a bare null reference, and a failure code without a text gives an empty error. A failed reply also leaves the social panel flag set, so the next profile can open in the wrong place. Each case should show a clear error, and every reply should use up the flag. Malformed gift data, including a negative count, should be rejected with a message saying what is wrong.

Process hides the loading overlay first and then branches on result. That order is right, but it means that any path which says nothing afterwards leaves the player with no overlay, no profile and no explanation. So I go through the branches and ask what each one leaves on screen when something it needs is absent.

The first silent path is the vehicles check. With result at 50000 and vehicles null, the condition is false and there is no else, so the method simply ends. The guard itself is sensible, because the receiving panel probably reads the vehicles straight away. What is missing is the other half: telling the player that the profile cannot be shown, and why.

The second gap is the panels. Both success branches go straight through GameStart.displayPanel.transform or GameStart.shejiaoPanel.transform. If the panel in question is null, the result is a NullReferenceException that says nothing about a profile view, and the player sees nothing useful. I want a null check at each of the two places, with a reason that tells them apart.

For the display panel, the position of the check matters. GameStart.Transmit(ViewIndex.DISPLAYVIEW) runs before the message is sent, and the switch may well be what brings the panel into existence. Testing the panel before the switch could therefore refuse a view that works today. I keep the switch first and test afterwards. The cost is that, when the panel really is missing, the player lands in the display view with an error on top, which is still better than an exception there.

The third problem is less obvious. SheJiaoPanel.sjks chooses the receiver, and it is cleared only inside the successful social branch. The existing comment says that clearing makes the flag act once. That holds for success only: when result is a failure code, the method shows an error and the flag stays true. Failure replies are a normal part of this protocol, since the ranking server answers an unknown account with one.

Take a concrete sequence. The flag is true and a reply arrives with a failure code, say 50010. Today the error text appears and sjks stays true. If the next reply has result 50000 and was asked for from somewhere other than the social panel, it still goes to RightPanelBottom, unless some other code has reset the flag in between. With the new lines the failed reply reads the flag into a local and clears it, so the next reply finds false and goes to initOtherPlayer in the display view.

I could clear the flag separately in the error branch, but then the null vehicles path would need the same line, and any later branch would have to remember it too. Reading the flag once into forSocialPanel and clearing it right after the overlay is hidden covers every outcome in one place. For a reply with the flag already false, that writes false over false, and a successful social reply still has the flag cleared before the message is sent. This rests on the flag being set for each request rather than once when the panel opens. The present one-shot behaviour on success suggests so, but the places that set it still have to be checked.

The failure branch passes ServerCodeDB.GetCodeInfo(result) directly to ShowError. If the table has no entry, the lookup may return null or an empty string, and the player gets an error with no content. I want a fallback that carries the number, so that 50010 without a text becomes "Cannot view this player. Server code: 50010". When the table does have a text, it goes through untouched. If the lookup throws for an unknown code instead of returning nothing, this fallback does not help, so that behaviour is worth checking as well.

On the decoding side, the gift loop counts size down to zero and calls gifts.Add for each pair. A repeated key makes Add throw an ArgumentException whose standard text names the key at best, never the message type, the position of the pair or the two values in conflict. A negative count is worse in its own way: the loop body never runs, the map stays as it was, and a broken message passes for one without gifts.

As an example, take a count of 3 followed by the pairs 7 and 2, 9 and 1, 7 and 5, read into an empty map. Today the third Add fails with the generic text. Under the new lines it fails at the same pair with "ReturnViewPeer gift pair 3 of 3 repeats key 7: value 5, already 2". A count of -1 reads nothing today; now it raises "ReturnViewPeer gift count is negative: -1". A count of 0 still reads no pairs and raises nothing.

I keep ArgumentException for the repeated key, because that is what Add throws and something further up may catch it. The negative count uses the same type, so one handler covers both. I considered letting the last value win through the indexer, but that would hide the fault and give the viewer a gift total nobody can vouch for. Pairs are still added to entries already in the map, so the message says "already 2" and does not claim that the earlier value came from the same message.

I leave alone what happens when the stream runs out in the middle of a pair. unmarshal_int then probably throws an exception of the stream library's own, and the code that reads from the socket may depend on its type. Wrapping it to add context would risk more than it gains. The order and the number of reads for valid data do not change either, so the wire format is not affected.

For the wording, I want one common opening for every successful reply that cannot be shown, followed by a short reason held in a constant. A small method joins the two, and another picks the failure text. The file's summary comment also has to change, because it says that the flag is cleared only in the social case and does not mention what happens when a receiver is missing.

Tests should pin down the flag first: after a failure code, after a success with null vehicles, and after a success in either view, sjks is false. Next come the error texts for a missing panel, for missing vehicles and for a code without a table entry, plus one check that a known code still shows the table's own text. For decoding, a repeated key, a negative count and a zero count are enough, together with an ordinary map that arrives intact.

@@ -3,8 +3,11 @@
  * Vehicles bean, and an int-to-int gift map. On the wire this is four ints, the vehicles bean, a
  * count, then that many key/value int pairs. When result is 50000, the static flag
  * SheJiaoPanel.sjks picks the receiver. If the flag is false, the view switches to DISPLAYVIEW and
- * the display panel gets initOtherPlayer. If it is true, the flag is cleared and the social panel
- * gets RightPanelBottom. Any other code shows the ServerCodeDB text.
+ * the display panel gets initOtherPlayer. If it is true, the social panel gets RightPanelBottom.
+ * A successful reply without vehicles, or whose panel is missing, shows an error that gives the
+ * reason. Any other code shows the ServerCodeDB text, or the bare code if there is no text for it.
+ * Every reply clears the flag, whatever its outcome. Decoding throws ArgumentException on a
+ * negative gift count and on a repeated gift key.
  */
 namespace gnet
 {
@@ -14,6 +17,11 @@
         public static readonly int PROTOCOL_SIZE = 65535;
         public static readonly int PROTOCOL_PRIO = 1;
 
+        // Reasons given to the player when a successful reply cannot be put on screen.
+        private const string NO_VEHICLES = "it arrived without vehicle data";
+        private const string NO_DISPLAY_PANEL = "the display panel is not available";
+        private const string NO_SOCIAL_PANEL = "the social panel is not available";
+
         static ReturnViewPeer()
         {
             ReturnViewPeer p = new ReturnViewPeer();
@@ -51,30 +59,53 @@
         {
             // The overlay is hidden before any branch, so every outcome clears it.
             MainStart.Loading(false);
+            // The flag belongs to the request that this reply answers, so it is read once and
+            // cleared here. A failed reply must not leave it set, or the next profile would go to
+            // the social panel no matter who asked for it.
+            bool forSocialPanel = SheJiaoPanel.sjks;
+            SheJiaoPanel.sjks = false;
             if (result == 50000)
             {
                 if (vehicles != null)//sjks判断舍角中心是否打开
                 {
-                    if (!SheJiaoPanel.sjks)
+                    if (!forSocialPanel)
                     {
                         // The view switch is issued before the message is sent to displayPanel.
                         GameStart.Transmit(ViewIndex.DISPLAYVIEW);
                         // SendMessage calls the named method on the components of the panel's
                         // GameObject and passes this message as the single argument.
-                        GameStart.displayPanel.transform.SendMessage("initOtherPlayer", this);
+                        // The panel is checked only now because the view switch may create it.
+                        if (GameStart.displayPanel != null)
+                        {
+                            GameStart.displayPanel.transform.SendMessage("initOtherPlayer", this);
+                        }
+                        else
+                        {
+                            ShowNotDisplayed(NO_DISPLAY_PANEL);
+                        }
                     }
                     else
                     {
-                        // Clearing the flag makes it act once. A later reply goes to the display
-                        // view unless the flag is set to true again.
-                        SheJiaoPanel.sjks = false;
-                        GameStart.shejiaoPanel.transform.SendMessage("RightPanelBottom", this);
+                        // The flag acts once. A later reply goes to the display view unless the
+                        // flag is set to true again.
+                        if (GameStart.shejiaoPanel != null)
+                        {
+                            GameStart.shejiaoPanel.transform.SendMessage("RightPanelBottom", this);
+                        }
+                        else
+                        {
+                            ShowNotDisplayed(NO_SOCIAL_PANEL);
+                        }
                     }
                 }
+                else
+                {
+                    ShowNotDisplayed(NO_VEHICLES);
+                }
             }
             else
             {
-                MainStart.ShowError(ServerCodeDB.GetCodeInfo(result));
+                MainStart.ShowError(DescribeFailure());
             }
         }
 
@@ -117,14 +148,26 @@
             // before decoding.
             vehicles.unmarshal(_os_);
             {
-            	// The loop runs size times, and a count of 0 or less reads nothing. Dictionary.Add
-            	// throws ArgumentException on a duplicate key, and the pairs are added to any
-            	// entries already present.
+            	// marshal writes gifts.Count, so a negative count means a broken message and is not
+            	// read as an empty map.
             	int size = _os_.unmarshal_int();
-            	for (;size > 0;--size)
+            	if (size < 0)
+            	{
+            		throw new System.ArgumentException("ReturnViewPeer gift count is negative: " + size);
+            	}
+            	// The pairs are added to any entries already present. A repeated key throws
+            	// ArgumentException, as Dictionary.Add does, but the text names the pair, the key
+            	// and both values.
+            	for (int _i_ = 0; _i_ < size; ++_i_)
             	{
             		int _k_ = _os_.unmarshal_int();
             		int _v_ = _os_.unmarshal_int();
+            		int _old_;
+            		if (gifts.TryGetValue(_k_, out _old_))
+            		{
+            			throw new System.ArgumentException("ReturnViewPeer gift pair " + (_i_ + 1) + " of " + size
+            				+ " repeats key " + _k_ + ": value " + _v_ + ", already " + _old_);
+            		}
             		gifts.Add(_k_, _v_);
             	}
             }
@@ -162,6 +205,24 @@
             _h_ += vehicles.GetHashCode();
             _h_ += GNET.Common.Beans.Hash(gifts);
             return _h_;
+        }
+
+        // Text for a reply whose result is not the success code. A code without a text of its own
+        // is shown as a number, so the player never gets an empty error.
+        private string DescribeFailure()
+        {
+            string text = ServerCodeDB.GetCodeInfo(result);
+            if (string.IsNullOrEmpty(text))
+            {
+                return "Cannot view this player. Server code: " + result;
+            }
+            return text;
+        }
+
+        // Tells the player why a successful reply is not put on screen.
+        private static void ShowNotDisplayed(string reason)
+        {
+            MainStart.ShowError("The player's profile cannot be shown: " + reason + ".");
         }
 
         public override System.String ToString()
